The tool tests say too little when something goes wrong. If the hotkey view model registers nothing, the test either dies on an index error or inspects a registration left by something else, so the failure points away from the cause. A loaded hotkey that lost its wrapped model shows up as a bare null reference. Nothing checks how unreadable settings text is treated at all. Failures in these places should name what actually went missing, and damaged settings should be shown to be refused with an error that says where reading stopped.

These tests cover the working paths well enough, but they are poor at explaining a break. The weakest spot is the hotkey test. It calls `UpdateHotKey` and goes straight on to `GlobalHotKey.Added[^1]`, assuming the call has put something there. Nothing establishes that. If the view model stops registering, the test does not say so; it fails on whatever happens to be at the end of `Added`, or on there being no end.

Two inputs make this concrete. Suppose `UpdateHotKey` does nothing and `Added` is empty: `Added[^1]` throws an out-of-range error at the handler call, and the reader learns about an index rather than a hotkey. Suppose instead `Added` already holds an entry for modifiers 2 and `Key.F5`: the test fires that stranger's handler, and a later assertion complains that the key is not 0x41. That reads like a key mapping bug, when the truth is that no registration happened. With the new lines both cases stop at the same check, and the message says that `UpdateHotKey` registered no global hotkey for modifiers 2 and key A.

To tell these cases apart I count `Added` before any key is set and again after `UpdateHotKey`, and require growth. A plain check that the collection is not empty would be shorter, but it passes in the second case, which is the more misleading of the two. Since `Added` is reached through the type and not through an instance, entries from elsewhere are a real possibility. I ask for more entries, not exactly one more, because the setters could also register on the way and this test makes no claim about that. I take the count with `Count()` so that I lean on nothing about the collection beyond its being enumerable, which it almost certainly is.

Once the growth is established I keep the latest entry in a local and use it both for firing the handler and for the modifiers and key comparison. Today the two places index the collection separately, so in principle they could look at different entries. Holding one entry ties the statement about what was registered to the one whose handler ran. The command is still assigned after `UpdateHotKey`, so the point that the handler reads the current `Command` when it fires is kept, and `ran` is still expected to be 1.

The settings round trip has a smaller version of the same problem. `Assert.Single` proves that one `HotkeyUIVM` came back, but the next line reads `hotkey.HotkeyUI.CurrentKeyA` directly. If the wrapped model is dropped on loading, that is a null reference exception with no hint about saving or loading. A not-null assertion between the two turns it into an ordinary assertion failure on the wrapped model. For a healthy load, with modifiers 2 and `Key.F5`, the comparison that follows gives exactly what it gives now.

The remaining gap is a missing case. The header describes a round trip, so the only settings text the context reads here is text it has just written. A saved file can be cut short or overwritten, and whatever loads it in the tool probably depends on getting a `JsonException` and not a half-filled model. I add three inputs: a lone opening brace, an empty array, and words that are not JSON. Each is wrong from the root, so the error should carry the path `$` and line number 0.

I assert the path and the line number but not the message text. The wording belongs to the JSON library and may shift between runtime versions, whereas those two properties are the structured part that a caller can use. I also accept any exception derived from `JsonException`, since handling code would catch the base type. I leave out a file containing only `null`, because the outcome there depends on how the model type is declared, and that is a separate question from damaged text.

No check is loosened. The write-through comparison and the change notification comparison stay, and the comparison of modifiers and key keeps its expected values with a steadier source for the actual ones. The local entry could only hide something if `Added` changed between the handler call and the comparison, and following the entry that was fired is the right behaviour there.

The header comment speaks of one test and "the other", which stops being true with a third, so it has to describe the damaged-text case as well. No new import is needed: `JsonException` lives in the same namespace as `JsonSerializer`, and `Count()` should come from the implicit usings that this project seems to rely on already, given that `List<string>` and `EventArgs` are used in the hotkey test.

@@ -1,8 +1,9 @@
 /*
  * Checks the tool's settings model and hotkey view models without a window. One test round-trips
- * the settings through the source-generated JSON context and then clears a loaded hotkey. The
- * other sets keys through the view models and checks that they reach the wrapped models, raise
- * change notifications, and register a global hotkey whose handler runs the command.
+ * the settings through the source-generated JSON context and then clears a loaded hotkey.
+ * Another feeds damaged text to the same context and checks that the error says where reading
+ * stopped. The last sets keys through the view models and checks that they reach the wrapped
+ * models, raise change notifications, and register a global hotkey whose handler runs the command.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -31,6 +32,8 @@
         Assert.Equal(2.5, loaded.GameSpeed);
         Assert.Equal(new[] { 97, 98 }, loaded.InGameHotkeys);
         HotkeyUIVM hotkey = Assert.Single(loaded.Hotkeys);
+        // Without this, a wrapped model lost on loading would only show as a null reference below.
+        Assert.NotNull(hotkey.HotkeyUI);
         Assert.Equal((2u, Key.F5), (hotkey.HotkeyUI.CurrentKeyA, hotkey.HotkeyUI.CurrentKeyB));
         TravelBuff buff = Assert.Single(loaded.TravelBuffs).TravelBuff;
         Assert.Equal((7, "double sun", true), (buff.Index, buff.Text, buff.Enabled));
@@ -39,6 +42,22 @@
         hotkey.Clear.Execute(null);
         Assert.Equal((0u, Key.None), (hotkey.HotkeyUI.CurrentKeyA, hotkey.HotkeyUI.CurrentKeyB));
         Assert.Equal("", hotkey.Text);
+    }
+
+    // Text that was cut short, text of another shape, and text that is not JSON at all.
+    [Theory]
+    [InlineData("{")]
+    [InlineData("[]")]
+    [InlineData("not json")]
+    public void DamagedSettingsAreRefusedWithAPosition(string json)
+    {
+        JsonException error = Assert.ThrowsAny<JsonException>(
+            () => JsonSerializer.Deserialize(json, ModifierSaveModelSGC.Default.ModifierSaveModel));
+
+        // Every input is wrong at the root and on its first line. The message wording belongs to
+        // the library, so only the position is checked.
+        Assert.Equal("$", error.Path);
+        Assert.Equal(0L, error.LineNumber);
     }
 
     [Fact]
@@ -51,24 +70,32 @@
         var inGame = new InGameHotkeyUI("jump", (KeyCode)32);
         var inGameVM = new InGameHotkeyUIVM(inGame);
         int ran = 0;
+        // Added is static and may already hold entries made elsewhere, so the count is what shows
+        // that this view model registered one of its own.
+        int registeredBefore = GlobalHotKey.Added.Count();
 
         // Each setter writes into the wrapped HotkeyUI and raises PropertyChanged once under its
         // own name, so the two names are all that is expected.
         hotkey.CurrentKeyA = 2;
         hotkey.CurrentKeyB = Key.A;
         hotkey.UpdateHotKey();
+        Assert.True(
+            GlobalHotKey.Added.Count() > registeredBefore,
+            $"UpdateHotKey registered no global hotkey for modifiers {model.CurrentKeyA} and key {model.CurrentKeyB}.");
+        // Added[^1] is the latest registration. It is held here so that the handler call and the
+        // check of its keys look at the same entry.
+        var registered = GlobalHotKey.Added[^1];
         // The command is set after UpdateHotKey registered the hotkey, so ran reaching 1 shows the
         // handler reads the current Command when it fires.
         hotkey.Command = new RelayCommand(() => ran++);
-        // Added[^1] is the latest registration; calling its handler directly acts as a pressed
-        // hotkey would.
-        GlobalHotKey.Added[^1].Handler(null, EventArgs.Empty);
+        // Calling the handler directly acts as a pressed hotkey would.
+        registered.Handler(null, EventArgs.Empty);
         inGameVM.KeyCode = (KeyCode)97;
 
         Assert.Equal((2u, Key.A), (model.CurrentKeyA, model.CurrentKeyB));
         Assert.Equal(new[] { "CurrentKeyA", "CurrentKeyB" }, changed);
         // Key.A maps through KeyHelper to 0x41, and the modifiers pass through unchanged as 2.
-        Assert.Equal((2u, (NormalKeys)0x41), (GlobalHotKey.Added[^1].Modifiers, GlobalHotKey.Added[^1].Key));
+        Assert.Equal((2u, (NormalKeys)0x41), (registered.Modifiers, registered.Key));
         Assert.Equal(1, ran);
         Assert.Equal((KeyCode)97, inGame.KeyCode);
     }
